Match listings carry only a short mode word ("solo", "duos", "arena-3v3", "arena-ffa"). Rules can be turned into that word, but the word cannot be turned back into rules. The label shown for a listing is worked out by a loose string check. As a result, any nine-character "arena-" word is shown as an arena match, even sizes no host can create, such as "arena-9v9", "arena-2v3" or "arena-abc". The browser needs a strict way to read a listing's word back into base rules. Words that are not legal should read as SOLO, the same as every other unknown word already does.

Today the struct has a one-way mapping. `ListingMode` turns the rules into a word: "solo", "duos", "arena-ffa", or "arena-" followed by `TeamSize`, "v" and `TeamSize`. `Label` goes a different way. It takes a word and produces display text without ever working out which rules the word stands for. It handles "duos" and "arena-ffa" by name. After that it accepts any string that starts with "arena-" and is nine characters long, and returns "ARENA " plus the upper-cased tail. Every other word gives "SOLO".

That length check is the weakness. `Label("arena-9v9")` returns "ARENA 9V9", although `MaxArenaTeamSize` is 5 and the constructor would never produce that size. `Label("arena-2v3")` returns "ARENA 2V3", which is a lopsided match the struct cannot describe. `Label("arena-abc")` returns "ARENA ABC". The listing browser passes whatever mode word a listing carries straight into `Label`. So a malformed or foreign word shows up as an arena match the player could never actually be in.

The other gap is that nothing turns a listing word back into `MatchRules`. Code that wants to know the side size or whether a listing is free-for-all has to parse the string again by hand. That would be a third place spelling out the same word format, after `ListingMode` and `Label`. The word format belongs to this struct, so the inverse of `ListingMode` should live here too.

My plan is to add a public `TryFromListingMode(string, out MatchRules)` that accepts exactly the words `ListingMode` can produce. "solo" gives `BattleRoyale(1)`, "duos" gives `BattleRoyale(MaxBattleRoyaleTeamSize)`, "arena-ffa" gives `ArenaFreeForAll()`, and "arena-NvN" gives `Arena(N)`. Everything else returns false and hands back `Default`, null included. A word carries only the mode and the side size. Rounds, respawns, kills and time limit therefore come out at their defaults, because they go through the existing factories. The doc comment will say that the result names the mode and size, not the host's full rules.

The "arena-NvN" parsing goes in a small private helper. The word must start with "arena-" and have exactly three characters after it. The middle character must be 'v', and the two outer characters must be the same digit from '1' up to '0' + `MaxArenaTeamSize`. I compare the character against '0' + `MaxArenaTeamSize` instead of writing '5', so that if the cap ever changes, the parser follows it. The team size is then the digit minus '0'.

I considered letting the constructor clamp the number and decided against it. The constructor already clamps team size into 1..5 for arena, so parsing any digit and calling `Arena(n)` would be shorter. But that would quietly turn "arena-9v9" into a 5v5 listing. It would also turn "arena-0v0" into a 1v1, and "arena-2v3" would need an arbitrary choice of side. A listing that claims a size no host can make is malformed, and showing it as a real match of some other size is as misleading as showing the bad size. So the parser rejects these words instead of repairing them.

With a real parser in place, `Label` becomes a single expression. If `TryFromListingMode` accepts the word it returns the parsed rules' `Name`, and otherwise "SOLO". That creates a cycle to break. `Name` is currently `Label(ListingMode)`, so `Label` calling `Name` would recurse without end. `Name` therefore has to build its text from the fields directly: "ARENA FFA" for free-for-all, "ARENA " + TeamSize + "V" + TeamSize for team arena, and "DUOS" or "SOLO" otherwise. `TeamSize` is always 1..5 after the constructor, so this gives the same strings the old upper-casing of a "NvN" tail produced. `Name` for any rules value stays exactly what it is today, and `ToString`, which builds on `Name`, keeps its text.

To keep the two directions from drifting apart, I'm pulling the four spellings into private constants: `SoloListing`, `DuosListing`, `ArenaListingPrefix` and `ArenaFreeForAllListing`. `ListingMode` and the parser will both use them. The values are unchanged character for character, because the word is what a listing sends to the server and what older clients read. The wire format in `Write` and `Read` is untouched as well.

Here is what this does to inputs. For "arena-3v3", `Label` gives "ARENA 3V3" before and after. `TryFromListingMode("arena-3v3")` returns true with `TeamSize` 3, `RoundsToWin` 3, `Respawns` false and `ListingMode` "arena-3v3". For "arena-9v9", `Label` gives "ARENA 9V9" today and "SOLO" afterwards, and the parse returns false. "arena-2v3" and "arena-abc" change from "ARENA 2V3" and "ARENA ABC" to "SOLO". "duos", "arena-ffa", "solo", null and any unrelated word read exactly as before, because null never enters a switch case and fails the helper's null check.

One legal case needs care: "arena-1v1". `ListingMode` produces it for `Arena(1)`, which is a team arena with a side of one and is distinct from free-for-all. The parser must map it back to `Arena(1)`, not to `ArenaFreeForAll()`. The helper does that, because the free-for-all word is matched only by its own spelling. Matching stays ordinal and case-sensitive, as the old `StartsWith(..., StringComparison.Ordinal)` and the string switch were. "ARENA-3V3" or "Duos" will still read as SOLO.

The caller-visible changes are the new public `TryFromListingMode` and the stricter `Label`. Malformed arena words now read as SOLO, in line with the rule the old comment already stated for "any other word". `Name`, `ListingMode`, `ToString`, equality and serialization give the same results for every value the constructor can produce. The existing callers, which pass a listing's mode word into `Label` and use `Rules.ListingMode` for a session listing, keep compiling and get the same text for every word a current host can send.

A test should pin the round trip. For `BattleRoyale(1)`, `BattleRoyale(2)`, `Arena(1)` through `Arena(5)` and `ArenaFreeForAll()`, parsing `ListingMode` must succeed and give rules whose `ListingMode` and `Name` equal the originals. A second test should pin rejection: "arena-9v9", "arena-0v0", "arena-2v3", "arena-3x3", "arena-abc", "arena-", "ARENA-3V3", the empty string and null must all return false with `Default`, and `Label` must read each of them as "SOLO".

A last test should assert that `Label` still gives "SOLO", "DUOS", "ARENA 1V1", "ARENA 5V5" and "ARENA FFA" for the legal words. That guards the display text the browser relies on.

@@ -17,6 +17,13 @@
 
         /// <summary>FFA seats eight</summary>
         public const int FreeForAllPlaces = 8;
+
+        /// <summary>Mode words as match listings carry them. Arena team matches are
+        /// ArenaListingPrefix followed by "NvN", such as "arena-3v3"</summary>
+        private const string SoloListing = "solo";
+        private const string DuosListing = "duos";
+        private const string ArenaListingPrefix = "arena-";
+        private const string ArenaFreeForAllListing = "arena-ffa";
 
         public readonly GameMode Mode;
         /// <summary>Players per side (1 = solos, 2 = duos in battle royale)</summary>
@@ -78,6 +85,50 @@
 
         public static MatchRules Default => BattleRoyale();
 
+        /// <summary>
+        /// The rules a listing's mode word stands for, the inverse of ListingMode. Only the words
+        /// ListingMode itself produces are accepted: "solo", "duos", "arena-ffa" and "arena-NvN"
+        /// with the same N from 1 to MaxArenaTeamSize on both sides. Everything the word does not
+        /// carry (rounds, respawns, kills, time limit) takes its default, so the result names the
+        /// mode and side size but not the host's full rules. Returns false, with Default, for any
+        /// other word, including null.
+        /// </summary>
+        public static bool TryFromListingMode(string listingMode, out MatchRules rules)
+        {
+            switch (listingMode)
+            {
+                case SoloListing: rules = BattleRoyale(1); return true;
+                case DuosListing: rules = BattleRoyale(MaxBattleRoyaleTeamSize); return true;
+                case ArenaFreeForAllListing: rules = ArenaFreeForAll(); return true;
+            }
+            if (TryParseArenaSides(listingMode, out int teamSize))
+            {
+                rules = Arena(teamSize);
+                return true;
+            }
+            rules = Default;
+            return false;
+        }
+
+        /// <summary>Reads the side size out of an "arena-NvN" word. Both sides must name the same
+        /// single digit, from 1 to MaxArenaTeamSize; "arena-9v9", "arena-2v3" and "arena-0v0"
+        /// are rejected rather than clamped, since ListingMode never produces them.</summary>
+        private static bool TryParseArenaSides(string listingMode, out int teamSize)
+        {
+            teamSize = 0;
+            if (listingMode == null
+                || listingMode.Length != ArenaListingPrefix.Length + 3
+                || !listingMode.StartsWith(ArenaListingPrefix, StringComparison.Ordinal))
+                return false;
+            char left = listingMode[ArenaListingPrefix.Length];
+            char separator = listingMode[ArenaListingPrefix.Length + 1];
+            char right = listingMode[ArenaListingPrefix.Length + 2];
+            if (separator != 'v' || left != right || left < '1' || left > '0' + MaxArenaTeamSize)
+                return false;
+            teamSize = left - '0';
+            return true;
+        }
+
         /// <summary>Whether this match is played in the Elimination Arena</summary>
         public bool IsArena => Mode == GameMode.Arena;
 
@@ -101,36 +152,35 @@
             new MatchRules(Mode, TeamSize, FreeForAll, RoundsToWin, respawns, killsToWin, timeLimitMinutes);
 
         /// <summary>What a listing's mode reads as to a player, from the mode
-        /// word the listing carries.</summary>
-        public static string Label(string listingMode)
-        {
-            switch (listingMode)
-            {
-                case "duos": return "DUOS";
-                case "arena-ffa": return "ARENA FFA";
-            }
-            // Matches only "arena-NvN" with a single-digit N, which is nine characters, such as
-            // "arena-5v5" giving "ARENA 5V5". Any other word reads as SOLO.
-            if (listingMode != null
-                && listingMode.StartsWith("arena-", StringComparison.Ordinal)
-                && listingMode.Length == 9)
-                return "ARENA " + listingMode.Substring(6).ToUpperInvariant();
-            return "SOLO";
-        }
+        /// word the listing carries. Any word TryFromListingMode does not accept,
+        /// such as "arena-9v9", reads as SOLO.</summary>
+        public static string Label(string listingMode) =>
+            TryFromListingMode(listingMode, out var rules) ? rules.Name : "SOLO";
 
         /// <summary>The mode as a listing names it: "solo", "duos",
-        /// "arena-5v5", "arena-ffa".</summary>
+        /// "arena-5v5", "arena-ffa". TryFromListingMode reads it back.</summary>
         public string ListingMode
         {
             get
             {
-                if (IsArena) return FreeForAll ? "arena-ffa"
-                                               : "arena-" + TeamSize + "v" + TeamSize;
-                return Duos ? "duos" : "solo";
-            }
-        }
-
-        public string Name => Label(ListingMode);
+                if (IsArena) return FreeForAll ? ArenaFreeForAllListing
+                                               : ArenaListingPrefix + TeamSize + "v" + TeamSize;
+                return Duos ? DuosListing : SoloListing;
+            }
+        }
+
+        /// <summary>The mode as a player reads it: "SOLO", "DUOS", "ARENA 5V5",
+        /// "ARENA FFA". Built from the fields rather than by passing ListingMode
+        /// to Label, since Label itself reads through these rules.</summary>
+        public string Name
+        {
+            get
+            {
+                if (IsArena) return FreeForAll ? "ARENA FFA"
+                                               : "ARENA " + TeamSize + "V" + TeamSize;
+                return Duos ? "DUOS" : "SOLO";
+            }
+        }
 
         public void Write(NetWriter writer)
         {
